A trust status can only be displayed today. As soon as a bound element sends the shown text back, the converter throws NotSupportedException, so it cannot serve an editable or selectable field. Two-way bindings should work: each text the converter shows should lead back to its status, as the enum value, or as its name when the bound property is a string. The implicit-trust sentence must be recognised whatever percentage it carries. "Undetermined" or null should give null, unless a status is itself shown as "Undetermined". Any other text should leave the source untouched. Displayed texts must stay as they are.

ConvertBack consists of a single throw of NotSupportedException, and the header comment tells users to keep the binding one-way for that reason. Convert turns a status into a sentence, but nothing in the class knows the way back. A field where somebody picks one of the shown texts therefore fails at the moment the choice is written to the source. The need is a reverse mapping that always agrees with what Convert displays.

The obvious route is a second chain of comparisons in ConvertBack, one per text. I don't want that, because every wording would then live in two places and a reworded status would silently stop converting back. Instead I let ConvertBack ask Convert itself: it walks the members of TrustStatus, converts each one, and takes the member whose text equals the incoming text. A status that has no wording of its own and is shown by its raw name is covered by the same walk, with no extra code.

ImplicitlyTrusted cannot go through that walk safely. Its sentence contains ImplicitTrustThreshold, which is read from the configuration at each call. If the threshold changes between showing the text and sending it back, a comparison with a freshly built sentence fails although the meaning is clear. So I recognise this status by the fixed words around the percentage, and skip it in the walk, which also spares opening the configuration during a reverse lookup. The two fixed parts become constants that Convert uses to build the sentence, so both directions share the wording.

The prefix "Found in " ends with a space and the suffix " of all Processes" begins with one. The text "Found in of all Processes" would satisfy both checks with the same space, so I also require the text to be longer than the two parts together. That means something has to stand where the percentage belongs. I don't parse that something, since the number plays no role in choosing the status.

The header says that Convert accepts either the enum value or its name as a string, so a source property may be of either kind. In ConvertBack the targetType argument is the type of the source property, which is enough to decide: for string I return the name of the status, otherwise the enum value. Without this a string property could not reliably receive the name that Convert expects on the next refresh.

Null is displayed as "Undetermined", so that text goes back to null, and a null input gives null as well. I look for a matching status first, because a TrustStatus member shown under that very word would be the better answer than null. A source property that cannot hold null will not accept it, so such a binding probably needs its own handling of an undetermined choice; that is for the binding to settle, and inventing a default status here would be worse.

For text that matches nothing, such as "abc", I return Binding.DoNothing. The source then keeps its value, which suits a half-typed or foreign text. Continuing to throw would make an editable field unusable while somebody types, and returning null would wipe a known status. Binding sits in System.Windows.Data, the namespace that already supplies IValueConverter, so no further import is needed.

Some concrete inputs show the difference. Today "Found in 80% of all Processes", "Undetermined" and "abc" all end in NotSupportedException. Afterwards the first gives TrustStatus.ImplicitlyTrusted, or the string "ImplicitlyTrusted" for a string property, even when the configured threshold no longer corresponds to 80%. The second gives null provided no status is shown under that word, and the third gives Binding.DoNothing. In the forward direction null still gives "Undetermined", and ImplicitlyTrusted still gives the same sentence around the same converted threshold.

A test should walk all TrustStatus members, convert each one forward and back, and expect the same member, once with the enum type as target and once with string. It should also pin an implicit-trust sentence with a percentage other than the configured one, the sentence with the percentage missing, null, and an unknown text. The header comment about one-way binding becomes false, so it has to describe the new reverse behaviour. The comparisons stay ordinal and case-sensitive, which fits texts that come from the converter itself.

@@ -2,7 +2,10 @@
  * Turns a trust status into the text shown for it in a bound UI element. Convert compares the
  * value's string form with each TrustStatus name, so either the enum value or its name as a string
  * selects the same text. Null gives "Undetermined", and anything unmatched is shown as its own
- * string. The binding must be one-way, because ConvertBack always throws.
+ * string. ConvertBack finds the status for a shown text, so two-way bindings work as well. It
+ * gives the status name if the source property is a string, and the enum value otherwise.
+ * "Undetermined" goes back to null unless a status is shown under that word, and unknown text
+ * leaves the source unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -14,13 +17,40 @@
 {
     public class TrustStatusConverter : IValueConverter
     {
+        private const string UndeterminedText = "Undetermined";
+        private const string ImplicitTrustPrefix = "Found in ";
+        private const string ImplicitTrustSuffix = " of all Processes";
+
+        // Finds the status that Convert shows as the given text, or null if there is none.
+        private object FindStatus(string text)
+        {
+            // Only the words around the percentage count, because the configured threshold may
+            // have changed since the text was shown.
+            if (text.Length > ImplicitTrustPrefix.Length + ImplicitTrustSuffix.Length
+                && text.StartsWith(ImplicitTrustPrefix, StringComparison.Ordinal)
+                && text.EndsWith(ImplicitTrustSuffix, StringComparison.Ordinal))
+            {
+                return TrustStatus.ImplicitlyTrusted;
+            }
+
+            foreach (object status in Enum.GetValues(typeof(TrustStatus)))
+            {
+                if (!status.Equals(TrustStatus.ImplicitlyTrusted) && text.Equals(Convert(status, typeof(string), null, null)))
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
             {
-            	return "Undetermined";
+            	return UndeterminedText;
             }
 
             PercentageConverter perccontver = new PercentageConverter();
@@ -30,7 +60,7 @@
             // null type, parameter and culture before putting it into the sentence.
             if (value.ToString() == TrustStatus.ImplicitlyTrusted.ToString())
             {
-                return string.Format("Found in {0} of all Processes", perccontver.Convert(MalwareRatingIndexRulesConfiguration.OpenMalwareRatingIndexConfiguration().ImplicitTrustThreshold,null,null,null));
+                return ImplicitTrustPrefix + perccontver.Convert(MalwareRatingIndexRulesConfiguration.OpenMalwareRatingIndexConfiguration().ImplicitTrustThreshold,null,null,null) + ImplicitTrustSuffix;
             }
             else if (value.ToString() == TrustStatus.DigitallySignedAndVerified.ToString())
             {
@@ -66,7 +96,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            object status = FindStatus(text);
+
+            if (status != null)
+            {
+                return targetType == typeof(string) ? status.ToString() : status;
+            }
+
+            // Checked after the lookup, so a status shown under this word wins over null.
+            return text == UndeterminedText ? null : Binding.DoNothing;
         }
 
         #endregion
